When a post-process effect has several passes and is applied to the frame, every pass works from the same unprocessed copy of the image. With the default opaque blend, each pass simply overwrites the one before, so only the last is seen. Effects built in stages, such as a horizontal blur followed by a vertical one, cannot work that way. Let an effect opt in to having each pass start from the result of the previous one when it processes the frame in place. Effects that do not ask for this must look exactly as they do today.

The frame is processed in place. ApplyPostProcessToBackBuffer peeks the top of the render target stack, pushes mBackBufferTexture to hold a copy, and later opens an immediate sprite batch with mBlendMode. The loop then applies each pass of the current technique and draws mBackBufferTexture at Vector2.Zero. Nothing inside that loop refreshes the copy, so pass 1 samples exactly the same pixels as pass 0. For passes meant as independent layers that is right, but for passes meant as stages it is wrong.

The default blend makes this worse. mBlendMode starts as BlendState.Opaque, so a full draw from pass 1 replaces whatever pass 0 put in the frame. Take a two-pass effect where the first pass inverts a channel and the second halves it, and a pixel whose channel is 0.8. Today pass 0 writes 0.2, then pass 1 reads the untouched 0.8 and writes 0.4, and 0.4 is what remains. The inversion has cost a full-screen draw and contributed nothing. With the stages chained, pass 1 should read 0.2 and write 0.1.

The missing step is a new copy of the frame between passes. Drawing the frame straight into itself is not an option: the method's own comment says the sampled source is never the bound target, and I want to keep that. The existing body already performs the whole cycle of copying the frame and drawing it back through the effect. So I give that body a pass range and a private name, ApplyPassesToBackBuffer, and let the public method decide how to call it. Without chaining it runs once over 0 to passCount. With chaining it runs once per pass, over pass to pass + 1.

I prefer this to refreshing the copy from inside the loop. That would mean ending the immediate batch, switching targets and beginning again with the same blend, and any preparation that happens between the copy and the effect draw would have to be repeated there too. Reusing the whole body keeps that preparation in one place and gives every chained pass the treatment a single-pass effect already gets. It needs no further render target either, because the frame and mBackBufferTexture simply trade places.

The choice is a property, ChainPasses, next to BlendMode, and it is false by default. ShockwavePostProcess and InversePostProcess derive from this class, and neither should change its look because a new option exists. With the flag off, the range covers all passes and the loop makes the same draws in the same order. With a single pass, both settings lead to the same call with range 0 to 1, so the flag matters only from two passes upward. It is a property of the effect and not an argument because whether passes are stages or layers follows from how the effect is written, not from who applies it.

Blending needs a clear meaning. mBlendMode still governs how each pass lands on the frame, so with an additive blend a chained pass adds its output to the previous composite and also samples that composite. That follows from the frame being the thing copied, and the property's comment says so. The comment on mBlendMode speaks of one final effect draw, which does not fit several rounds, so I reword it. The summary at the top of the class also gets a mention of the new reading order.

There is a cost: every chained pass adds a copy and two target switches, which is another reason to keep this opt-in. If the frame and mBackBufferTexture differ in size, each round probably resamples the image again, so chaining is best used when they match; that still has to be checked against how the frame target is created. The other methods that run the effect keep their present behaviour, since the option is about the in-place frame path only, and its comment states that limit.

A test should use a two-pass effect whose stages do not commute, such as the inversion and halving above, and read back one pixel: 0.4 with the flag off and 0.1 with it on, within 8-bit rounding. A second case with a one-pass effect should give the same pixel under both settings. It is also worth asserting that the stack has the same depth and the same top target after a chained call, since each round relies on peeking the same frame.

@@ -3,7 +3,8 @@
  * texture. It uses RenderTargetManager's stack to switch where drawing lands. Initialize builds
  * two render targets: a copy buffer at the fixed drawing size and a scratch target at back-buffer
  * size. Each Apply method reads the image on top of the stack and draws it once per pass into
- * another target. Where the result goes back onto the original image, it is composited there, and
+ * another target. With ChainPasses set, ApplyPostProcessToBackBuffer reads the image again before
+ * every pass. Where the result goes back onto the original image, it is composited there, and
  * every method leaves the stack at the depth it found. Calls need Initialize first, since the
  * targets are used without checks.
  */
@@ -21,16 +22,29 @@
     public abstract class AlteredPostProcessEffect : AlteredEffect
     {
         /// <summary>
-        /// Used only by the final effect draw in ApplyPostProcessToBackBuffer; Opaque makes the
+        /// Used only by the effect draws of ApplyPostProcessToBackBuffer; Opaque makes the
         /// effect output replace the frame.
         /// </summary>
         private BlendState mBlendMode = BlendState.Opaque;
+
+        private bool mChainPasses = false;
 
         ///// View Properties /////
         public BlendState BlendMode
         {
             get { return mBlendMode; }
             set { mBlendMode = value; }
+        }
+
+        /// <summary>
+        /// When true, ApplyPostProcessToBackBuffer feeds each pass the frame as the previous pass
+        /// left it, blended with BlendMode. When false, every pass samples the same unprocessed
+        /// copy. Costs one extra frame copy per additional pass. The other methods ignore it.
+        /// </summary>
+        public bool ChainPasses
+        {
+            get { return mChainPasses; }
+            set { mChainPasses = value; }
         }
 
         ///// Public Methods /////
@@ -80,6 +94,26 @@
         /// InvalidOperationException.
         /// </summary>
         public void ApplyPostProcessToBackBuffer()
+        {
+            int passCount = mEffect.CurrentTechnique.Passes.Count;
+            if (!mChainPasses)
+            {
+                ApplyPassesToBackBuffer(0, passCount);
+                return;
+            }
+
+            // Each round copies the frame again, so a pass samples the result of the one before it
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                ApplyPassesToBackBuffer(pass, pass + 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the frame once, then draws that copy back through the passes from firstPass up
+        /// to, but not including, endPass.
+        /// </summary>
+        private void ApplyPassesToBackBuffer(int firstPass, int endPass)
         {
             // The frame is drawn into the current render target: copy it into the back buffer texture
             RenderTarget2D oFrameTarget = RenderTargetManager.mRenderTargetStack.Peek();
@@ -105,12 +139,12 @@
             GameCore.mSpriteBatch.Begin(SpriteSortMode.Immediate, mBlendMode);
 
             ///// Render post process /////
-            for (int pass = 0; pass < mEffect.CurrentTechnique.Passes.Count; pass++)
-            {
-                // Apply Pass
-                mEffect.CurrentTechnique.Passes[pass].Apply();
-
-                // Draw texture
+            for (int pass = firstPass; pass < endPass; pass++)
+            {
+                // Apply Pass
+                mEffect.CurrentTechnique.Passes[pass].Apply();
+
+                // Draw texture (all passes in the range sample the same copy)
                 GameCore.mSpriteBatch.Draw(mBackBufferTexture, Vector2.Zero, Color.White);
             }
 
